Simplify how WcfServiceFactory takes over its service settings. Every setting spells out the full path to the server configuration again, and the constructor loads its starting values by calling an event handler with two nulls. That makes the code tiring to read and easy to get wrong when a setting is added. The same settings should be loaded at the same moments, with each load drawing on a single configuration object throughout.

OnServiceConfigChanged does two jobs today. It is the handler registered for ServerServices changes, and it is also the routine that fills the factory's settings. The constructor needs the second job without the first, so it calls the handler with two nulls and carries a comment explaining why that is safe. The copying itself is fifteen assignments, and each one walks ServerConfig.Instance.ServiceConfig from the start; the five quota lines go one step further, through ReaderQuotas. The only informative part of each line is the property name at either end.

I want the copying in a private parameterless method, CopyServiceConfig, which both the constructor and the handler call. The constructor then says what it means, and its comment only has to explain the order: values first, subscription second. Inside the method, one local called config holds the ServiceConfig object and every assignment reads from it. The handler keeps its name and signature, because the subscription builds its delegate from it. The comment at the top of the file says the constructor subscribes the same handler that does the first copy, which stops being accurate, so I reword it.

A smaller option is to add the local and leave the null call alone. That removes most of the repetition but keeps the awkward half, where a reader has to check that the handler ignores its arguments. Going the other way, a table or reflection loop over property names would give up compile-time checking for fifteen simple lines. I also stop short of a second local for the quotas, since config.ReaderQuotas is already short. I use var for config so that the code does not have to name the configuration type.

With a stable configuration the result is identical. If MaxConcurrentCalls is 32 and ReaderQuotas.MaxDepth is 64, the factory ends up with 32 and 64 before and after. The difference appears only if the object behind ServerConfig.Instance.ServiceConfig is replaced during a copy. Say the old object has 65536 for both MaxBufferSize and MaxReceivedMessageSize, the new one has 131072 for both, and the swap lands between those two reads. The present lines leave 65536 and 131072 in the factory; the new ones leave 65536 in both, and the next change notification copies the new pair. This is no guard against an object being modified in place, which could still give a mixture.

Failure behaviour holds too. A null ServiceConfig still throws at the first assignment, before any setting is written, and a null ReaderQuotas on the configuration still throws only once the ten plain settings are in place. The one assumption to check is that the Instance and ServiceConfig getters merely return a held object; they probably do, and then fifteen lookups becoming one has no other effect.

Callers elsewhere construct the factory with no arguments and go straight on to make a host or hand it to a task processor, and WcfServiceHost derives from it, so the public constructor has to keep loading everything before it returns. A test should set distinct values for all fifteen settings, construct a factory and compare each one, which would catch a crossed assignment. A second should change the configuration, raise the ServerServices notification and check that the new values arrive.

@@ -1,6 +1,6 @@
 /*
  * Keeps WCF named-pipe service settings in step with the server configuration. The constructor
- * copies the current values once and then subscribes the same handler to ServerServices changes,
+ * copies the current values once and has the same copy repeated when ServerServices changes,
  * so later edits overwrite the factory's throttling, size, timeout and reader-quota settings.
  * Shutdown removes that subscription.
  */
@@ -16,9 +16,8 @@
         // ctor
         public WcfServiceFactory()
         {
-            // The handler ignores both of its arguments, so passing nulls is enough to load the
-            // starting values before the subscription can fire.
-            this.OnServiceConfigChanged(null, null);
+            // Load the starting values before the subscription can fire.
+            this.CopyServiceConfig();
             ServerConfig.Subscribe(EWatchableServerProperties.ServerServices, new PropertyValueChangedHandler(this.OnServiceConfigChanged));
         }
 
@@ -36,21 +35,28 @@
         /// </summary>
         private void OnServiceConfigChanged(object sender, PropertyChangedEventArgs args)
         {
-            this.IncludeExceptionDetailsInFaults = ServerConfig.Instance.ServiceConfig.IncludeExceptionDetailsInFaults;
-            this.MaxConcurrentCalls = ServerConfig.Instance.ServiceConfig.MaxConcurrentCalls;
-            this.MaxConcurrentInstances = ServerConfig.Instance.ServiceConfig.MaxConcurrentInstances;
-            this.MaxConcurrentSessions = ServerConfig.Instance.ServiceConfig.MaxConcurrentSessions;
-            this.MaxBufferSize = ServerConfig.Instance.ServiceConfig.MaxBufferSize;
-            this.MaxBufferPoolSize = ServerConfig.Instance.ServiceConfig.MaxBufferPoolSize;
-            this.MaxReceivedMessageSize = ServerConfig.Instance.ServiceConfig.MaxReceivedMessageSize;
-            this.SendTimeout = ServerConfig.Instance.ServiceConfig.SendTimeout;
-            this.ReceiveTimeout = ServerConfig.Instance.ServiceConfig.ReceiveTimeout;
-            this.MaxItemsInObjectGraph = ServerConfig.Instance.ServiceConfig.MaxItemsInObjectGraph;
-            this.ReaderQuotas.MaxArrayLength = ServerConfig.Instance.ServiceConfig.ReaderQuotas.MaxArrayLength;
-            this.ReaderQuotas.MaxBytesPerRead = ServerConfig.Instance.ServiceConfig.ReaderQuotas.MaxBytesPerRead;
-            this.ReaderQuotas.MaxDepth = ServerConfig.Instance.ServiceConfig.ReaderQuotas.MaxDepth;
-            this.ReaderQuotas.MaxNameTableCharCount = ServerConfig.Instance.ServiceConfig.ReaderQuotas.MaxNameTableCharCount;
-            this.ReaderQuotas.MaxStringContentLength = ServerConfig.Instance.ServiceConfig.ReaderQuotas.MaxStringContentLength;
+            this.CopyServiceConfig();
+        }
+
+        private void CopyServiceConfig()
+        {
+            // Looked up once, so every setting comes from the same config object.
+            var config = ServerConfig.Instance.ServiceConfig;
+            this.IncludeExceptionDetailsInFaults = config.IncludeExceptionDetailsInFaults;
+            this.MaxConcurrentCalls = config.MaxConcurrentCalls;
+            this.MaxConcurrentInstances = config.MaxConcurrentInstances;
+            this.MaxConcurrentSessions = config.MaxConcurrentSessions;
+            this.MaxBufferSize = config.MaxBufferSize;
+            this.MaxBufferPoolSize = config.MaxBufferPoolSize;
+            this.MaxReceivedMessageSize = config.MaxReceivedMessageSize;
+            this.SendTimeout = config.SendTimeout;
+            this.ReceiveTimeout = config.ReceiveTimeout;
+            this.MaxItemsInObjectGraph = config.MaxItemsInObjectGraph;
+            this.ReaderQuotas.MaxArrayLength = config.ReaderQuotas.MaxArrayLength;
+            this.ReaderQuotas.MaxBytesPerRead = config.ReaderQuotas.MaxBytesPerRead;
+            this.ReaderQuotas.MaxDepth = config.ReaderQuotas.MaxDepth;
+            this.ReaderQuotas.MaxNameTableCharCount = config.ReaderQuotas.MaxNameTableCharCount;
+            this.ReaderQuotas.MaxStringContentLength = config.ReaderQuotas.MaxStringContentLength;
         }
     }
 }
